The book view only starts up if its view model is already in place when it finishes loading. A view model handed over later, or swapped in while the view is on screen, becomes the data context but its loaded command never runs. In the late case, pad and layer page turns are also ignored until the view is reloaded. Such a view model should start up as if it had been there from the beginning, with the top-layer state matched to its own resource. Each message should be handled only once, even if loading is signalled twice. Views set up beforehand should otherwise behave as before.

The view has two ways in that matter here. `SetViewModel` takes an object, casts it to `Epub3ForTeachcenterViewModel` and, if that works, assigns it to `DataContext`. The Loaded handler reads `DataContext`, runs `LoadedCommand` and calls `RegisterTurnpageMsg`. Nothing connects the two, so everything depends on `SetViewModel` coming first.

If the order is reversed, the Loaded handler finds no view model, its `if (eVm != null)` fails, and neither the command nor the registration happens. When `SetViewModel` then arrives it only stores the object. The view shows whatever its bindings show, but it is deaf to `MSG_SYNCPADTURNPAGE`, `MSG_LAYERTURNPAGE` and `MSG_TOPLAYERCHANGED` until it is unloaded and loaded again. A replacement while loaded is half broken in a different way: the messages are still registered from the first view model, but the second one never gets its `LoadedCommand`.

So the view has to remember that it is loaded, and `SetViewModel` has to do the start-up work itself when that is the case. I move the command and the page-turn registration into one method, `StartViewModel`, and call it from both the Loaded handler and the late path. The order inside it stays command first, registration second, so a command that throws still leaves the page turns unregistered, as it does today.

WPF already offers `IsLoaded`, and using it would save a field. The trouble is that it can be true slightly before the Loaded event is raised. A view model handed over in that gap would be started by `SetViewModel` and then again by the handler. A private `_isViewLoaded`, set in the Loaded handler and cleared in the Unloaded one, matches exactly the moments at which this class does its work.

The other candidate is `DataContextChanged`. It would also catch a direct assignment to `DataContext`, but it fires in the middle of the property change, when the child `PageView` may not have inherited the new context yet. Running `LoadedCommand` at that point is riskier than running it after the assignment returns. `SetViewModel` is the method this class offers for the purpose, so I hook in there. Code that assigns `DataContext` directly on a loaded view keeps today's behaviour.

Late arrival raises a question about the top layer. If the view only starts listening to `MSG_TOPLAYERCHANGED` when the view model comes, it misses any layer change between Loaded and that moment. The top-most flag would then be stale, and a layer page turn meant for another resource could move this book. I therefore register the layer message on every load, with or without a view model, while the two page-turn messages still wait for one.

Listening early must not mean deciding early. Without a view model the view has no resource key, so any non-empty layer key would look like a different resource and clear the flag. The callback now stores the key in `_topLayerKey` and applies it only once the page turns are registered. The existing comparison keeps its body under the name `ApplyTopLayerKey`, and the late path calls it after start-up if a key has been stored. I turn a null key into an empty string when storing it, so that null in the field can only mean that no layer message has come during this load.

Take a view that loads empty, then receives the layer key "book-2", then gets a view model whose resource key is "book-1". Under the present lines the layer message is not received at all, `SetViewModel` only assigns the context, `LoadedCommand` does not run, and a later pad turn does nothing. Under the new lines the key "book-2" is stored, the command runs once, both page-turn messages are registered, and then "book-2" is compared with "book-1", which leaves the flag false. The pad turn works and the layer turn is correctly left to the other view. Had the stored key been "book-1", the flag would come out true and layer turns would apply as well.

Now take a replacement. The view is loaded with a view model for "book-1" and the last layer key is "book-2", so the flag is false. `SetViewModel` brings a view model for "book-2". Today the flag stays false until the next layer message and the new object's command never runs. With the change the command runs, the registrations already in place are kept, and the flag becomes true at once because the stored key matches the new resource.

That second case is why registration needs a guard. Running `RegisterTurnpageMsg` for each new view model would otherwise register the same handlers again for the same owner, and the messenger would probably deliver a turn twice, skipping a page. `_isTurnpageMsgRegistered` and `_isTopLayerMsgRegistered` prevent that, and the unregister method resets both. The guard also covers a case that exists today: WPF can raise Loaded twice without an Unloaded between, and the present handler registers again each time. `LoadedCommand` still runs on each Loaded event, since I have no reason to change that.

Handing over the same view model again while it is already running should do nothing, as now. I keep the started object in `_startedViewModel` and compare by reference. It is set before the command runs, so a command that somehow leads back into `SetViewModel` with the same object does not loop. An object of the wrong type is still ignored before any of this is reached.

For the ordinary order, view model first and Loaded second, the sequence has to stay what it is: command, the two page-turn registrations, then the layer registration. That is why the Loaded handler starts the view model before it calls `RegisterTopLayerMsg`. A layer message sent while the command runs during a first load is therefore still not seen, exactly as today, and the first one received afterwards is applied straight away.

Unloading clears the loaded marker, the started view model and the stored key, and then drops the registrations. Clearing the key matters because layer changes go unheard while the view is off screen, so an old key must not be used to judge a view model that arrives after the next load. The flag itself is not touched on unload. The layer callback probably always runs on the UI thread, since working out the resource key reads `DataContext`, so the new fields get no lock of their own.

A test should pin the late hand-over: Loaded, then `SetViewModel`, then exactly one command execution and one page turn per message. It should do the same with a layer key sent in between, once matching and once not, and check `IsThisTopMost` each time. Further cases are a replacement while loaded, the same object passed twice, Loaded raised twice with a single turn per message, and a hand-over after Unloaded that starts nothing until the next Loaded. The header and the comments on `SetViewModel`, the Loaded handler and the unload handler describe the old rule, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Hosts an EPUB3 book resource in the resource panel as a WPF user control; the attributes
- * register it for two resource type and environment pairs. Once loaded with its view model as
- * DataContext, it runs the view model's LoadedCommand and subscribes to messenger messages for
- * page turns and top-layer changes, which it drops again on unload. A top-most flag, set from the
+ * register it for two resource type and environment pairs. Once the view is loaded and has its view
+ * model, in whichever order the two happen, it runs the view model's LoadedCommand and subscribes to
+ * messenger messages for page turns. Top-layer changes are followed from Loaded on, even without a
+ * view model. All subscriptions are dropped again on unload. A top-most flag, set from the
  * layer-changed message, decides whether layer page turns apply to this view. When the flag turns
  * true and no book is open, the view asks for the book switcher to be shown.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only a view model of the expected type is accepted; any other object leaves the current
-        /// DataContext as it was.
+        /// DataContext as it was. A view model that arrives while the view is already loaded is
+        /// started at once; otherwise the Loaded handler starts it.
         /// </summary>
         public void SetViewModel(object viewModel)
         {
@@ -50,6 +52,7 @@
             if (vm != null)
             {
                 this.DataContext = vm;
+                StartLateViewModel(vm);
             }
         }
 
@@ -61,16 +64,56 @@
         #region 获取mvvm模型
         
         /// <summary>
-        /// Messages are registered only if the expected view model is already the DataContext when
-        /// Loaded fires.
+        /// True from the Loaded event until the Unloaded event. IsLoaded is not used for this,
+        /// because it can already be true shortly before Loaded is raised, and a view model set in
+        /// between would then be started twice.
+        /// </summary>
+        private bool _isViewLoaded;
+
+        /// <summary>
+        /// The view model started last since the view was loaded, or null if there is none.
+        /// </summary>
+        private Epub3ForTeachcenterViewModel _startedViewModel;
+
+        /// <summary>
+        /// Starts the view model if it is already the DataContext. If it is not, only the top-layer
+        /// message is registered here, and SetViewModel does the rest later.
         /// </summary>
         private void Epub3ForTeachcenterView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            _isViewLoaded = true;
+
             var eVm = this.DataContext as Epub3ForTeachcenterViewModel;
             if (eVm != null)
             {
-                eVm.LoadedCommand.Execute(null);
-                RegisterTurnpageMsg();
+                StartViewModel(eVm);
+            }
+
+            RegisterTopLayerMsg();
+        }
+
+        private void StartViewModel(Epub3ForTeachcenterViewModel eVm)
+        {
+            _startedViewModel = eVm;
+            eVm.LoadedCommand.Execute(null);
+            RegisterTurnpageMsg();
+        }
+
+        /// <summary>
+        /// Starts a view model that was set after Loaded. Setting the one that is already started
+        /// does nothing.
+        /// </summary>
+        private void StartLateViewModel(Epub3ForTeachcenterViewModel eVm)
+        {
+            if (!_isViewLoaded || ReferenceEquals(eVm, _startedViewModel)) return;
+
+            StartViewModel(eVm);
+
+            // The last layer change was judged without this view model, so it is judged again
+            // against the resource key the view has now.
+            if (_topLayerKey != null)
+            {
+                ApplyTopLayerKey(_topLayerKey);
             }
         }
 
@@ -136,11 +179,31 @@
         }
 
         /// <summary>
+        /// The key from the last layer-changed message since the view was loaded. Null means that
+        /// no such message has arrived yet; a message without a key is kept as an empty string.
+        /// </summary>
+        private string _topLayerKey;
+
+        /// <summary>
+        /// Always remembers the key, but leaves the flag alone until a view model has been started:
+        /// before that the view has no resource key to compare with.
+        /// </summary>
+        private void TeachTopLayerChangedCallback(string layerKey)
+        {
+            _topLayerKey = layerKey ?? string.Empty;
+
+            if (_isTurnpageMsgRegistered)
+            {
+                ApplyTopLayerKey(_topLayerKey);
+            }
+        }
+
+        /// <summary>
         /// An empty key clears the flag; otherwise the flag is set when the key equals this view's
         /// resource key. Example: the flag was true and the key now names another resource, so
         /// oldValue is true and the new value false, and the tooltip is hidden on the dispatcher.
         /// </summary>
-        private void TeachTopLayerChangedCallback(string layerKey)
+        private void ApplyTopLayerKey(string layerKey)
         {
             if (String.IsNullOrEmpty(layerKey))
             {
@@ -183,14 +246,37 @@
 
         #region 注册翻页消息
 
+        private bool _isTurnpageMsgRegistered;
+
+        private bool _isTopLayerMsgRegistered;
+
+        /// <summary>
+        /// Runs for every view model that is started, but registers only once per load, so that a
+        /// replaced view model does not make one message turn the page twice.
+        /// </summary>
         private void RegisterTurnpageMsg()
         {
+            if (_isTurnpageMsgRegistered) return;
+
             Messanger messanger = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
             // Each registration passes this view as owner, which is what UnRegister uses to remove
             // them on unload.
             messanger.Register<string>(TeachCenterBookMsg.MSG_SYNCPADTURNPAGE,TurnPage,this);
             messanger.Register<string>(TeachCenterBookMsg.MSG_LAYERTURNPAGE,LayerTurnPage,this);
+            _isTurnpageMsgRegistered = true;
+        }
+
+        /// <summary>
+        /// Registered on load even without a view model, so that a layer change is not missed while
+        /// the view is still waiting for one.
+        /// </summary>
+        private void RegisterTopLayerMsg()
+        {
+            if (_isTopLayerMsgRegistered) return;
+
+            Messanger messanger = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
             messanger.Register<string>(TeachLayerMsg.MSG_TOPLAYERCHANGED,TeachTopLayerChangedCallback,this);
+            _isTopLayerMsgRegistered = true;
         }
 
         private void UnregisterTurnPageMsg()
@@ -199,6 +285,8 @@
             messanger.UnRegister(TeachCenterBookMsg.MSG_SYNCPADTURNPAGE, this);
             messanger.UnRegister(TeachCenterBookMsg.MSG_LAYERTURNPAGE, this);
             messanger.UnRegister(TeachLayerMsg.MSG_TOPLAYERCHANGED, this);
+            _isTurnpageMsgRegistered = false;
+            _isTopLayerMsgRegistered = false;
         }
 
         /// <summary>
@@ -226,10 +314,14 @@
         #endregion
 
         /// <summary>
-        /// Removes all three registrations made when the view loaded.
+        /// Removes all registrations made since the view loaded and forgets the started view model.
+        /// The layer key is forgotten too, because layer changes are not followed while unloaded.
         /// </summary>
         private void Epub3ForTeachcenterView_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isViewLoaded = false;
+            _startedViewModel = null;
+            _topLayerKey = null;
             UnregisterTurnPageMsg();
         }
     }
